The first start-up test spells out the backup folder lookup (the Backups directory under DataPath with the SaveFile_*.es3 pattern) twice, and repeats the save file name four times. The lookups should have one definition, so the one-backup and two-backup checks can't drift apart.

FirstLaunchThenSavedGame counts timed backups twice. After the first Boot it asserts there is a single one with Assert.Single over Directory.GetFiles(Path.Combine(DataPath, "Backups"), "SaveFile_*.es3"). After CloseGame and a second Boot it asserts Length is 2 over the same expression. Around those checks, "SaveFile.es3" is written out once in ES3.Load for "level" and three more times in the ES3.Save calls that seed coins, targetFPS and selectedLanguage. Both checks only mean anything if they look at the same folder and pattern, and the saves only matter if they go to the same file that was loaded. Today that agreement rests on copied literals. A typo in one copy would not fail loudly. It would make the test read or write a file the game never touches.

I will add one private instance method, TimedBackups, that returns the GetFiles result, and a private const SaveFile holding "SaveFile.es3". Both go at the top of the class, ahead of the first test. I prefer a method over a field for the backups because the directory contents change between the two boots, so the lookup has to run each time it is asserted. DataPath is already used from instance methods here, so an instance method reaches it the same way. I leave the preUpdateBackup.es3 and player.data paths alone. Each appears once, so there is nothing to merge.

The assertions keep their strength. Assert.Single(TimedBackups()) still fails on zero or on two files. Assert.Equal(2, TimedBackups().Length) still requires exactly two. The values stay the same: the level loaded from SaveFile is expected to be 1, and coins 42, targetFPS 30 and "French" are written to the same file as before. A const declared in this class only hides a same-named base member, if one exists, so compilation is unaffected.

For example, after the first boot with one file such as SaveFile_<timestamp>.es3 in Backups, both the old expression and TimedBackups() return a one-element array. After the second boot both return two elements. The only difference is that the folder and pattern are now stated once.

@@ -8,6 +8,12 @@
 
 public class StartTests : GameTest
 {
+    private const string SaveFile = "SaveFile.es3";
+
+    // The timed backups in the Backups folder, read afresh on each call since every boot adds one.
+    private string[] TimedBackups() =>
+        Directory.GetFiles(Path.Combine(DataPath, "Backups"), "SaveFile_*.es3");
+
     // Job 1: first launch makes the default save and a backup, applies FPS, sets weather, ambient and music
     [Fact]
     public void FirstLaunchThenSavedGame()
@@ -16,8 +22,8 @@
 
         // The first launch lands in the home desk scene with level 1 and exactly one timed backup.
         Assert.Equal("Scene_Oltak_Home_Desk", SceneManager.GetActiveScene().name);
-        Assert.Equal(1, ES3.Load<int>("level", "SaveFile.es3"));
-        Assert.Single(Directory.GetFiles(Path.Combine(DataPath, "Backups"), "SaveFile_*.es3"));
+        Assert.Equal(1, ES3.Load<int>("level", SaveFile));
+        Assert.Single(TimedBackups());
         Assert.Equal(60, Application.targetFrameRate);
         Assert.Equal(Weather.sunset, WeatherManager.Instance.GetCurrentWeather());
         Assert.Equal("Study Beats 1", Field<AudioSource>(MusicPlayerBT.Instance, "m_AudioSource").clip.name);
@@ -26,9 +32,9 @@
         Assert.Equal("ambientHome", Playing("AmbientSource"));
         Assert.Empty(Host.Errors);
 
-        ES3.Save("coins", 42, "SaveFile.es3");
-        ES3.Save("targetFPS", 30, "SaveFile.es3");
-        ES3.Save("selectedLanguage", "French", "SaveFile.es3");
+        ES3.Save("coins", 42, SaveFile);
+        ES3.Save("targetFPS", 30, SaveFile);
+        ES3.Save("selectedLanguage", "French", SaveFile);
         // The second boot reads the saved coins, FPS and language. It also adds a pre-update
         // backup and a second timed backup.
         CloseGame();
@@ -38,7 +44,7 @@
         Assert.Equal(30, Application.targetFrameRate);
         Assert.Equal("French", LocalizationManager.CurrentLanguage);
         Assert.True(File.Exists(Path.Combine(DataPath, "preUpdateBackup.es3")));
-        Assert.Equal(2, Directory.GetFiles(Path.Combine(DataPath, "Backups"), "SaveFile_*.es3").Length);
+        Assert.Equal(2, TimedBackups().Length);
     }
 
     // Job 24: Steam stand-in started, callbacks run across scenes, the home room's achievement unlocked once
